When the current tour's detail id is unknown, or no unit can be found for the step, the tour title display keeps whatever text its labels held before, so players may see the wrong tour or unit. Those labels should be blank instead.

SetTitleText looks up detailData by liveTempData._tourDetailId and goes into the tour block only when the result is not null. For an unknown id the block is skipped, and the title, area and producer labels keep their previous text, as the comment above the check admits. The unit label has the same gap: it changes only when unitData.dictionary contains unitId, and unitId stays 0 when no live entry is found. Old text is worse than no text here, because it looks like a valid title. On a first call it is probably whatever placeholder the prefab carries.

I want each label to have a defined value on every path, so I set it to string.Empty just before the check that may fill it. An else branch on each check would also work, but it would put the blank text far from the comment that describes the missing case. Returning early on a null detailData is wrong, because the unit lookup and the rest of the method should still run. Hiding the labels' objects would mean someone has to show them again later, which blank text avoids.

Suppose the title label holds "Spring Tour" and the id is unknown. Today it still reads "Spring Tour" afterwards; with the change it reads "". Suppose unitId ends as 0, the dictionary has no key 0, and the unit label holds text for "Unit A". Today that text stays; with the change the label is empty. A unitId that is found in live data but absent from the unit dictionary gives the same blank. If unit 0 does exist, the label is still filled from it, and I leave that rule alone.

With valid data the labels are emptied and then filled within the same call, so no blank should be drawn in between. The caller in MusicInfo needs no change, since it only calls SetTitleText and the two frame getters. A test should preset all four labels, use an unknown id with no unit 0, and expect four empty strings; a second should check that a known id and unit still fill them.

@@ -114,8 +114,13 @@
 
 			// ツアーデータ取得
 			WorkTourLiveDetailData.TourLiveDetailData detailData = workDataManager.tourLiveDetailData.GetTourLiveDetailData(liveTempData._tourDetailId);
-			// For an unknown tour detail id, the title, area and producer labels keep their
-			// previous text.
+
+			// The title, area and producer labels start empty, so an unknown tour detail id
+			// shows blanks instead of text left over from the prefab or an earlier call.
+			_tourTitleLabel.text = string.Empty;
+			_tourAreaLabel.text = string.Empty;
+			_tourProducerLabel.text = string.Empty;
+
 			if (detailData != null)
 			{
 				// ツアータイトル情報
@@ -154,8 +159,10 @@
 				}
 			}
 
-			// If no live entry is found, unitId stays 0 and the unit label changes only if unit 0
-			// exists.
+			// The unit label starts empty as well. If no live entry is found, unitId stays 0 and
+			// the label is filled only if unit 0 exists.
+			_tourUnitLabel.text = string.Empty;
+
 			if (workDataManager.unitData.dictionary.ContainsKey(unitId))
 			{
 				WorkUnitData.UnitData unitData = workDataManager.unitData.dictionary[unitId];
